Disposing an App test fixture should leave nothing of it behind, but today it does. If a test starts the console stand-in a second time, only the newest link is dropped. Discovery also stays pointed at the finished App's address, so the next App that searches without starting a console depends on which test ran before it. When Linked or the boot itself fails, the caller never gets an App to dispose, and nothing is cleaned up at all. Please make cleanup complete in all these cases, without changing how a running App or its earlier links behave.

Dispose does two things today: it drops whatever link Console holds at that moment and resets the engine loop. That is enough for a test that boots, connects once and finishes. It is not enough for everything else the class lets a test do, and the gaps all have one cause: the fixture sets up more than it remembers, so it cannot take it all down.

The first gap is in StartConsole. Each call builds a new ConsoleLink and assigns it to Console, and the previous value is simply overwritten. Nothing else in the fixture keeps the older link, so Dispose has no way to reach it. Link tests do call StartConsole directly as well as going through Connect, so a second link on one App is an ordinary use and not a corner I am making up.

The second gap is the discovery setting. StartConsole writes PLAYLINK_DISCOVERY_ADDRESS and clears PLAYLINK_DISCOVERY_PORT, and both belong to the process, not to the App. Dispose puts neither back. An App that searches before starting a console of its own therefore inherits the address of whichever App ran before it, while the first App of a run gets whatever the environment had. A port that someone had set before the run is also lost for good after the first StartConsole.

The third gap is failure. Linked creates an App, connects, sends the Connection message and waits for the profile, and it returns the App only if all of that works. If Connect or the wait throws, the local variable is the only reference and it is gone, so no using statement can help. The link then stays up behind the failed test. The constructor has the same shape on a smaller scale: if the Title screen never appears, the assertion throws out of the constructor and the caller has nothing to dispose.

Take one App as the only one so far, with no discovery address set beforehand, calling StartConsole twice. The counter gives 1 and then 2, so the links sit on loopback addresses whose last bytes are 3 and 4. Under the present lines Dispose drops the link ending in 4, leaves the one ending in 3 alone, and the address variable still names the one ending in 4. With the new behaviour both links are dropped in the order they were started, and the address variable is unset again, as it was before the App existed.

For the links, I considered dropping the old one inside StartConsole when a new one replaces it. That is shorter, but it cuts a live connection in the middle of a test, and a test may well want the app to stay attached to the first console while a second one appears. Keeping a list of every link and dropping them all in Dispose leaves the running App exactly as it is and only changes the end. A link that a test has already dropped gets dropped again there, but that happens today too, since tests call Drop on Console themselves before the App is disposed.

For discovery, I read both variables when the App is constructed and write them back in Dispose. Reading them in field initialisers means the values are there before the constructor body runs, so a boot that fails restores the right thing. Restoring what was found, and not just clearing, also covers a developer's own setting and an App created while another one exists. I restore after the engine loop is reset, so the app never sees the setting change under it while it is still running. Since the variable names are now needed in several places, they become constants, so the read, the write and the restore cannot drift apart.

For failures, the boot steps in the constructor and the connecting steps in Linked each get a catch that disposes and rethrows with a bare throw, so the original assertion and its stack trace still reach the test. A finally would be wrong in both, because on success the App must stay alive for the caller.

I deliberately leave UNITY_PERSISTENT_DATA_PATH alone. The constructor sets it to the App's own folder before every boot, so no App can pick up a stale value. Unsetting it could send anything that runs between Apps to the default location. The data folder itself must also stay, because a link test boots a second App on the first one's DataPath to check what was kept.

Tests should pin three things. After starting two consoles and disposing, both links are no longer connected. After disposal the two discovery variables equal what they were before the App, both when they were unset and when they held a value. And when the profile never arrives in Linked, the failure surfaces unchanged while the discovery variables are back in place. Whether Drop also frees the listening port is up to ConsoleLink and still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,16 @@
     public ConcurrentQueue<(PlayLinkMessageType Type, PlayLinkMessage Message)> Sent { get; } = new ConcurrentQueue<(PlayLinkMessageType, PlayLinkMessage)>();
     public string DataPath { get; private set; }
 
+    const string AddressVariable = "PLAYLINK_DISCOVERY_ADDRESS";
+    const string PortVariable = "PLAYLINK_DISCOVERY_PORT";
+
+    /// <summary>Every link this App has started; Console is only the newest of them.</summary>
+    readonly List<ConsoleLink> m_Consoles = new List<ConsoleLink>();
+
+    // Where discovery pointed before this App; Dispose puts it back.
+    readonly string m_AddressBefore = Environment.GetEnvironmentVariable(AddressVariable);
+    readonly string m_PortBefore = Environment.GetEnvironmentVariable(PortVariable);
+
     /// <summary>Boots on a fresh data folder, or on the given one to keep a saved profile.</summary>
     public App(string dataPath = null)
     {
@@ -33,8 +44,17 @@
         }
         DataPath = dataPath ?? FreshDataPath();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
-        UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Boot"));
-        Assert.True(RunUntil(() => Show().Contains("Title(Clone)")));
+        try
+        {
+            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Boot"));
+            Assert.True(RunUntil(() => Show().Contains("Title(Clone)")));
+        }
+        catch
+        {
+            // The caller gets no App to dispose when the boot fails.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>A process boots the app once; the Managers' registry is static, so it is emptied first.</summary>
@@ -56,10 +76,15 @@
 
     static string FreshDataPath() { return Path.Combine(Path.GetTempPath(), "playlink-tests", Guid.NewGuid().ToString("N")); }
 
+    /// <summary>Drops every link this App started, stops the app and points discovery back to where it was.</summary>
     public void Dispose()
     {
-        Console?.Drop();
+        foreach (ConsoleLink console in m_Consoles)
+            console.Drop();
         EngineLoop.Reset();
+        // The variables belong to the process: left set, the next App would search at this one's address.
+        Environment.SetEnvironmentVariable(AddressVariable, m_AddressBefore);
+        Environment.SetEnvironmentVariable(PortVariable, m_PortBefore);
     }
 
     /// <summary>
@@ -72,9 +97,18 @@
         Directory.CreateDirectory(dataPath);
         File.WriteAllText(Path.Combine(dataPath, "PlayerPrefs.json"), "{\"Ints\":{\"AvatarIndex\":0},\"Strings\":{\"PlayerName\":\"Ann\"}}");
         App app = new App(dataPath);
-        app.Connect();
-        app.Send("Connection {\"PlayerId\":" + playerId + "}");
-        app.Received<PlayLinkMessagePlayerInfo>(PlayLinkMessageType.PlayerInfo);
+        try
+        {
+            app.Connect();
+            app.Send("Connection {\"PlayerId\":" + playerId + "}");
+            app.Received<PlayLinkMessagePlayerInfo>(PlayLinkMessageType.PlayerInfo);
+        }
+        catch
+        {
+            // The caller never sees this App, so its link has to be dropped here.
+            app.Dispose();
+            throw;
+        }
         return app;
     }
 
@@ -124,9 +158,11 @@
     {
         int link = Interlocked.Increment(ref s_Links);
         IPAddress address = new IPAddress(new byte[] { 127, 0, (byte)(1 + link / 250), (byte)(2 + link % 250) });
-        Environment.SetEnvironmentVariable("PLAYLINK_DISCOVERY_ADDRESS", address.ToString());
-        Environment.SetEnvironmentVariable("PLAYLINK_DISCOVERY_PORT", null);
+        Environment.SetEnvironmentVariable(AddressVariable, address.ToString());
+        Environment.SetEnvironmentVariable(PortVariable, null);
+        // An earlier link stays up, as another console would; Dispose drops them all.
         Console = new ConsoleLink(address, TitleScreen.TCP_PORT, "TestConsole", line => { });
+        m_Consoles.Add(Console);
         Console.Received += (type, message) => Sent.Enqueue((type, message));
     }
 
